The search box in the element model popup gives no feedback on what it finds. Nothing says how many models are listed, an empty grid looks the same as one still waiting for data, and typed text can only be erased by hand. Going on to the list or accepting a lone match means leaving the box. Show the number of models listed, say so when there are none, offer a one-click way to clear the text, let Down enter the list and let Enter accept a single remaining model. The popup must not shrink until these overlap.

The search box has one subscription of its own, txtFind_TextChanged, and that is all the popup does about searching in the layout I am working on. The handler probably narrows the list to the typed text. Whatever it does, its only visible effect is in the grid rows: there is no count, no message and no control that undoes the search.

The missing message is the worst part. A grid with no rows is a plain white area, and the user cannot tell a typing slip from a list that never loaded. The two call for different reactions: one means correcting the text, the other means looking at the data.

The second weakness is the keyboard. The box has TabIndex 0, so the user probably starts there, but it has no key handling in these lines. Someone who types enough of a name to leave a single row still has to go to the grid or to the OK button. In a popup that exists to pick one thing, that is an extra step on nearly every use.

I want the feedback to follow the rows and not the search logic. Counting inside txtFind_TextChanged would tie the number to one way of filtering and would miss the first load. The grid already raises DataBindingComplete when its bound list is set or reset, so I subscribe there. The columns carry names like colSize and the grid is probably bound to a table, which makes that event the natural signal. That the data really arrives through binding still has to be checked.

That event alone is not enough. The clear link and the wording of the empty message depend on the text, which can change without the list being rebound. So I also add a second TextChanged subscription, registered after the existing one. Handlers run in the order they are added, so by the time mine runs the existing one has finished. Both routes end in ShowFindStatus, which computes everything afresh, so running it twice for one keystroke does no harm.

For the number I use Rows.GetRowCount with the Visible state and not Rows.Count. If rows are ever hidden instead of filtered out of the source, the count still matches what the user sees. The text says "models listed" and not "matches", because that stays true with an empty search box and also if the search only moves the selection.

Take a search text that leaves three rows. Today the user sees three rows and nothing else. With the new lines the label reads "3 models listed", the link reading "Clear" appears beside the box, and the message over the grid stays hidden. If one more letter leaves one row, the label reads "1 model listed", with the singular handled separately, and Enter in the box now selects that row and accepts it.

Now take a text such as "zzz" that leaves no rows. Today that gives a blank white grid. With the new lines the label reads "0 models listed" and the grid area carries "No model matches the search text". With an empty box and an empty list the message is "No models to show" instead, which points at the data and not at the typing. The message label has to be added to Controls ahead of the grid, because earlier controls sit on top; added after it, it would be painted behind the rows area and never be seen.

Enter needs a careful rule. Making it accept whatever row is current would let a half-typed name choose the first of many similar models without the user noticing, and the wrong element would then go into the design. So Enter acts only when exactly one row is listed. With none or several I leave the key untouched, so it does what it does today. When it does act I set SuppressKeyPress, so that the text box does not also receive the character and sound the system beep.

Accepting goes through btn_OK_Click and not through new closing logic, so there remains one path that hands the choice back. That handler probably reads the current or selected row of the grid, which I still have to confirm. To be safe, EnsureRowSelected runs first: it keeps a current row that is already selected, and otherwise makes the first visible row current and selected. Both key paths call it only when at least one row is listed, so looking up the first visible row cannot come back empty.

Down is simpler. It moves focus to the grid if there is anything to move to, and lands on the row that is already selected, so a selection made earlier is not thrown away. I compare KeyData and not KeyCode, so combinations with Shift, Ctrl or Alt keep their usual meaning in the box. Plain Down otherwise only nudges the caret in a single-line box, so little is lost by taking it over, and with an empty list even that stays.

The clear link has two traps. A LinkLabel turns its own TabStop back on when its text is set, so I switch it off after the Text assignment; otherwise Tab would also stop at the link after the Cancel button. And clearing the text hides the link, which holds focus at that moment, so the handler moves focus to the box first and only then clears it. The empty text then goes through the same handlers as any typing, which brings the list back if the search filters it.

The layout sets a limit as well. The client area is 840 wide. The link ends at 355 from the left, and the count is 160 wide and held 10 from the right edge, so the two meet once the client width falls below 525. A MinimumSize of 560 by 300 keeps them apart with some room for the window border, and it is well under the opening size, so the popup opens as it does now. The callers construct the popup without arguments inside a using block, and a test recognises it by its type name; none of that changes.

A test should open the popup with a known list and pin down the count on load, after a text that leaves one row, and after one that leaves none, together with which message is visible. It should check that Enter accepts with one row listed and leaves the popup open with several or none, that Down keeps an already selected row, and that the link empties the box, hides itself and returns focus. It should also confirm that Tab from a filled box still goes straight to the grid.

@@ -5,6 +5,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblFind;
         private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.LinkLabel lnkFindClear;
+        private System.Windows.Forms.Label lblFindCount;
+        private System.Windows.Forms.Label lblNoMatch;
         private System.Windows.Forms.DataGridView grdModel;
         private System.Windows.Forms.DataGridViewTextBoxColumn colModel;
         private System.Windows.Forms.DataGridViewTextBoxColumn colArea;
@@ -29,6 +32,9 @@
         {
             this.lblFind = new System.Windows.Forms.Label();
             this.txtFind = new System.Windows.Forms.TextBox();
+            this.lnkFindClear = new System.Windows.Forms.LinkLabel();
+            this.lblFindCount = new System.Windows.Forms.Label();
+            this.lblNoMatch = new System.Windows.Forms.Label();
             this.grdModel = new System.Windows.Forms.DataGridView();
             this.colModel = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colArea = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -58,6 +64,28 @@
             this.txtFind.Size = new System.Drawing.Size(200, 22);
             this.txtFind.TabIndex = 0;
             this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_StatusTextChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_ListKeyDown);
+            // 
+            // lnkFindClear (TabStop goes after Text: setting the text turns it on again)
+            // 
+            this.lnkFindClear.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lnkFindClear.Location = new System.Drawing.Point(310, 13);
+            this.lnkFindClear.Name = "lnkFindClear";
+            this.lnkFindClear.Size = new System.Drawing.Size(45, 18);
+            this.lnkFindClear.Text = "Clear";
+            this.lnkFindClear.TabStop = false;
+            this.lnkFindClear.Visible = false;
+            this.lnkFindClear.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFindClear_LinkClicked);
+            // 
+            // lblFindCount
+            // 
+            this.lblFindCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.lblFindCount.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblFindCount.Location = new System.Drawing.Point(670, 13);
+            this.lblFindCount.Name = "lblFindCount";
+            this.lblFindCount.Size = new System.Drawing.Size(160, 18);
+            this.lblFindCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // grdModel
             // 
@@ -78,6 +106,7 @@
             this.grdModel.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.grdModel.Size = new System.Drawing.Size(820, 400);
             this.grdModel.TabIndex = 1;
+            this.grdModel.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grdModel_StatusBindingComplete);
             this.grdModel.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdModel_CellDoubleClick);
             this.grdModel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdModel_KeyDown);
             // 
@@ -113,6 +142,18 @@
             this.colSize.Name = "colSize";
             this.colSize.Width = 60;
             // 
+            // lblNoMatch (lies over the grid, shown only while no row is listed)
+            // 
+            this.lblNoMatch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblNoMatch.BackColor = System.Drawing.Color.White;
+            this.lblNoMatch.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.lblNoMatch.ForeColor = System.Drawing.Color.DimGray;
+            this.lblNoMatch.Location = new System.Drawing.Point(20, 100);
+            this.lblNoMatch.Name = "lblNoMatch";
+            this.lblNoMatch.Size = new System.Drawing.Size(800, 20);
+            this.lblNoMatch.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblNoMatch.Visible = false;
+            // 
             // btn_OK
             // 
             this.btn_OK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -141,11 +182,15 @@
             this.ClientSize = new System.Drawing.Size(840, 485);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
+            this.Controls.Add(this.lblNoMatch);
             this.Controls.Add(this.grdModel);
             this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lnkFindClear);
+            this.Controls.Add(this.lblFindCount);
             this.Controls.Add(this.lblFind);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(560, 300);
             this.MenuId = "MAIN.frmPopModel";
             this.Name = "frmPopModel";
             this.ShowInTaskbar = false;
@@ -157,5 +202,64 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void txtFind_StatusTextChanged(object sender, System.EventArgs e)
+        {
+            ShowFindStatus();
+        }
+
+        private void grdModel_StatusBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+        {
+            ShowFindStatus();
+        }
+
+        private void lnkFindClear_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // Focus first: clearing the text hides the link.
+            this.txtFind.Focus();
+            this.txtFind.Clear();
+        }
+
+        // Down enters the list; Enter accepts, but only when a single model is listed.
+        private void txtFind_ListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            int listed = CountListedRows();
+            if (e.KeyData == System.Windows.Forms.Keys.Down && listed > 0)
+            {
+                e.Handled = true;
+                EnsureRowSelected();
+                this.grdModel.Focus();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Enter && listed == 1)
+            {
+                e.SuppressKeyPress = true;
+                EnsureRowSelected();
+                btn_OK_Click(this.btn_OK, System.EventArgs.Empty);
+            }
+        }
+
+        private int CountListedRows()
+        {
+            return this.grdModel.Rows.GetRowCount(System.Windows.Forms.DataGridViewElementStates.Visible);
+        }
+
+        // Call only while at least one row is listed.
+        private void EnsureRowSelected()
+        {
+            if (this.grdModel.CurrentRow != null && this.grdModel.CurrentRow.Selected) return;
+            int first = this.grdModel.Rows.GetFirstRow(System.Windows.Forms.DataGridViewElementStates.Visible);
+            this.grdModel.CurrentCell = this.grdModel.Rows[first].Cells[this.colModel.Index];
+            this.grdModel.Rows[first].Selected = true;
+        }
+
+        private void ShowFindStatus()
+        {
+            int listed = CountListedRows();
+            bool searching = this.txtFind.TextLength > 0;
+            this.lblFindCount.Text = listed == 1 ? "1 model listed" : listed + " models listed";
+            this.lblNoMatch.Text = searching ? "No model matches the search text" : "No models to show";
+            this.lblNoMatch.Visible = listed == 0;
+            this.lnkFindClear.Visible = searching;
+        }
     }
 }
